The dinosaur detail card shows what the next feed costs, but nothing tells the player whether they can pay it. A feed is paid from the current era's food, not the dinosaur's era, so the player only learns they are short by tapping feed and getting the shortage dialog. The card should mark the cost as unaffordable, and it should keep following the food stock while the dialog stays open. The level labels are also written in two places that disagree: "LV." when the card opens and "Lv." after a level-up. Both should show "LV.".

The card has three places that work out what a dinosaur needs to be fed. SetDinosaurDetail fills the labels when the dialog opens. FeedDinosaur checks the cost against the player's food. DinosaurLvUp rewrites the labels after every fourth feed. Each one repeats the expression 5*(int)Mathf.Pow(2, (lv + _dinosaurStatus.cMaster.eraId - 1) - 1 ), and SetDinosaurDetail and DinosaurLvUp each write the level and coin-rate labels in their own way. The copies have already drifted apart. SetDinosaurDetail writes "LV." + lv, while DinosaurLvUp writes "Lv." + lv. So a player who opens a level 3 card sees "LV.3", feeds it up, and then sees "Lv.4" on the same label.

The bigger gap is feedback about cost. _needFood only ever gets a number. The only place the player's stock is compared with that number is inside FeedDinosaur, at the moment of the tap. There the check reads foods[nowEraId - 1], the food of the era the player is currently in, and the existing comment says this is on purpose. A player looking at a card for an era 1 dinosaur while standing in era 2 has no way to tell which stock pays for it. They find out only when SetShortageDialog opens.

What I want is for the cost label to turn a warning colour whenever the current era's food does not cover it, and to go back to its normal colour once it does. The stock can change while the dialog is open. FeedDinosaur lowers it, and the player can buy food from the shortage dialog. Update already calls mainValue.SetValue every frame, which suggests the top-bar values are kept live in the same way. Because of that, a colour set once at Init would go stale. The check has to run again over the dialog's lifetime.

First I pull the shared pieces into small helpers, so that the label, the affordability check and the feed itself cannot disagree. CalcNeedFood(lv) holds the cost formula, and the comment about doubling per level and per era moves with it. The example still holds there: lv 3 in era 2 gives 5 * 2^(3+2-2) = 40. IsMaxLevel(lv) holds the last-level test. HasFoodFor(needFood) compares a cost with the current era's food. SetLevelLabels(lv) writes "LV." + lv, the coin rate from rateMinites[lv-1], and the food cost when the level is not the last. Once DinosaurLvUp goes through SetLevelLabels, the "Lv." spelling is gone and both paths show "LV.". That is the one text a player will see change.

HasFoodFor returns a bool instead of returning the stock itself, and that choice is deliberate. This code only compares foods[...] with an int and subtracts an int from it, so I do not want the helper to depend on the element type of that array. Keeping the comparison inside the helper compiles the same way the current condition in FeedDinosaur does. FeedDinosaur then reads as int needFood = CalcNeedFood( lv ) and if( HasFoodFor( needFood ) ). The deduction, the totalExp increase and the order of level-up before deduction stay exactly as they are.

The max-level test needs care. SetDinosaurDetail currently tests lv != rateMinites.Length, while DinosaurLvUp tests lv >= rateMinites.Length. They are the same in practice. Before either test runs, the same method has already indexed rateMinites[lv-1], and that would throw if lv were larger than the length. So any lv that reaches the test is at most the length, and "not equal to the length" means the same as "less than the length". Using IsMaxLevel in both places changes no behaviour. The max branch in SetDinosaurDetail still pins exp to 36 and still calls NonActiveFeedButton.

One ordering detail changes inside DinosaurLvUp. Today it writes the new cost into _needFood and then, at the last level, NonActiveFeedButton clears it again. With SetLevelLabels, the cost is not written at the last level, and NonActiveFeedButton still clears the label. The end result is the same empty label.

The colour comes from NGUI's UILabel.color. I store the prefab's colour in _needFoodColor at the start of Init, before anything can recolour the label, and restore that colour when the food is enough. Hard-coding white would override whatever the prefab designer chose. The warning colour is a SHORTAGE_COLOR constant set to Color.red, placed next to the other constants at the top of the class.

For refreshing, I considered calling the check only from Init and from FeedDinosaur. That misses food bought from the shortage dialog and any other change to the stock while the card is open. A per-frame check is cheap: one CalcDinosaurLv call, one Pow and one comparison. To avoid setting the colour on the label every frame, I keep the cost and the shortage state the label was last coloured for, in _shownNeedFood and _shownShortage. The colour is written only when one of them changes. _shownNeedFood starts at -1, and a real cost is always at least 5, so the first check always applies.

The call sits in Update after the existing _bUpdateFlag guard, next to CheckSlideLimit. That guard is already the marker that Init has finished, which matters because _dinosaurStatus and _needFoodColor are only valid after Init. Init also calls the check once, right after SetDinosaurDetail. Without that, the card could show the prefab colour for the first frame before Update runs. The summary comment on Update is updated to say that the cost colour waits for Init as well.

At the last level, RefreshFoodAffordability returns early because the label is empty and feeding is disabled, so there is nothing to colour. With exp pinned to 36 at the max level, CalcDinosaurLv presumably still reports the last level, so the early return keeps applying.

An example. An era 2 dinosaur at level 3 costs 40, and the player holds 30 food in the current era. Today the card shows "40" in its normal colour, and tapping feed opens the shortage dialog. With the change, the card shows "40" in red. If the player buys food so that the stock reaches 40 while the card is still open, the next frame sees shortage go from true to false and the label gets its prefab colour back. A second example: with 45 food, a feed deducts 40 and leaves 5. If that feed was the fourth of the level, the level becomes 4, the label reads "LV.4" instead of "Lv.4", the cost becomes 80, and the next frame turns it red because 5 is less than 80.

A test should pin down three things. The cost label takes the warning colour exactly when the shown cost is greater than the current era's food, not the dinosaur's era's food. It returns to the prefab colour once the stock covers the cost. The level label reads "LV." both when the card opens and after a level-up. It is also worth checking that FeedDinosaur still deducts exactly what the label showed before the tap, and that at the last level the cost label stays empty and the feed button stays disabled.

@@ -11,6 +11,8 @@
 	private const int DINOSAUR_TYPE_WIDTH = 200;
 	private const int TUTORIAL_FEED_COUNT = 4;
 	private const float _SLIDE_LIMIT = 30.0f;
+	// Food cost colour while the current era's food cannot pay for the next feed.
+	private static readonly Color SHORTAGE_COLOR = Color.red;
 
 	public const string NEO_NAME_PREFIX = "Neo ";
 
@@ -46,10 +48,15 @@
 	private bool _bUpdateFlag = false;
 
 	private MainValue mainValue;
+	// Colour the food cost label has in the prefab, used whenever the current era's food covers it.
+	private Color _needFoodColor;
+	// Cost and shortage state the label was last coloured for. -1 makes the first check apply.
+	private int _shownNeedFood = -1;
+	private bool _shownShortage;
 
 	/// <summary>
-	/// The keyboard is polled every frame; the slide clamp waits until Init has captured the
-	/// panel's starting state.
+	/// The keyboard is polled every frame. The slide clamp and the food cost colour wait until
+	/// Init has captured the panel's starting state and the label's colour.
 	/// </summary>
 	void Update()
 	{
@@ -58,6 +65,8 @@
 
 		if(!_bUpdateFlag) return;
 		CheckSlideLimit();
+		// Food can change while the dialog is open, so the cost colour follows it every frame.
+		RefreshFoodAffordability();
 	}
 	
 	public void Init( DinosaurButton selection )
@@ -72,7 +81,10 @@
 
 		_cardTop.spriteName = "card_tops_" + CheckAttribute( _dinosaurStatus.cMaster.dinosaurAttributeId);
 		_cardIcon.spriteName = Dinosaur.AttributeIconName( _dinosaurStatus.cMaster.dinosaurAttributeId );
+		// Taken before anything recolours the label, so the prefab colour can be restored.
+		_needFoodColor = _needFood.color;
 		SetDinosaurDetail();
+		RefreshFoodAffordability();
 		SetAnchorCamera(Page_Kind.MAIN);
 
 		InitializeSlideSetting();
@@ -115,10 +127,8 @@
 
 	private void SetDinosaurDetail()
 	{
-		// Levels start at 1, so level lv reads rateMinites[lv-1].
 		int lv = Dinosaur.CalcDinosaurLv( _dinosaurStatus.cData.exp );
-		_dinosaurLv.text = "LV." + lv;
-		_coinRate.text = string.Format( "{0:#,0}", _dinosaurStatus.cMaster.rateMinites[lv-1] ) + Localization.instance.Get("/min");
+		SetLevelLabels( lv );
 
 		_dinosaurType.text = _dinosaurStatus.cMaster.name;
 		_info.text = _dinosaurStatus.cMaster.info;
@@ -133,11 +143,8 @@
 		// Four feeds per level, so exp % 4 is progress within the level. Example: exp 6 gives 0.5.
 		_progressBar.Init(_progressBarSize, (_dinosaurStatus.cData.exp % 4 ) * ( 1.0f /4.0f), DinosaurProgressBar.PROGRESSBAR_COLOR.GREEN );
 
-		// Food cost doubles per level and per era: 5 * 2^(lv + eraId - 2). Example: lv 3 in era 2
-		// costs 40.
-		if( lv != _dinosaurStatus.cMaster.rateMinites.Length )
-			_needFood.text = string.Format( "{0:#,0}", 5*(int)Mathf.Pow(2, (lv + _dinosaurStatus.cMaster.eraId - 1) - 1 ) );
-		else
+		// At the last rate level the feed button is disabled and the experience is pinned.
+		if( IsMaxLevel( lv ) )
 		{
 			_dinosaurStatus.cData.exp = 36; 
 			NonActiveFeedButton();
@@ -219,8 +226,8 @@
 		int lv = Dinosaur.CalcDinosaurLv( _dinosaurStatus.cData.exp );
 		// The cost uses the level before this feed. It is paid from the food of the current era,
 		// not the dinosaur's era.
-		int needFood =  5*(int)Mathf.Pow(2, (lv + _dinosaurStatus.cMaster.eraId - 1) - 1 );
-		if( needFood <= DinosaurLib.DApiReceiverData.playerData.statusInfo.foods[DinosaurLib.DApiReceiverData.playerData.nowEraId - 1 ] )
+		int needFood = CalcNeedFood( lv );
+		if( HasFoodFor( needFood ) )
 		{ 
 			GameObject feedAnime = Instantiate( Resources.Load( "Prefab/Item/feedAnimation" ) ) as GameObject;
 			Transform feedAnimeTransform = feedAnime.transform;
@@ -261,12 +268,10 @@
 	{
 		_progressBar._finishProgress = 0;
 		int lv = Dinosaur.CalcDinosaurLv( _dinosaurStatus.cData.exp );
-		_dinosaurLv.text = "Lv." + lv  ;
-		_coinRate.text = string.Format( "{0:#,0}", _dinosaurStatus.cMaster.rateMinites[lv-1] ) + Localization.instance.Get("/min");
-		_needFood.text = string.Format( "{0:#,0}", 5*(int)Mathf.Pow(2, (lv + _dinosaurStatus.cMaster.eraId - 1) - 1 ) );
+		SetLevelLabels( lv );
 
 		// At the last rate level, feeding is disabled.
-		if( lv >= _dinosaurStatus.cMaster.rateMinites.Length ) NonActiveFeedButton();
+		if( IsMaxLevel( lv ) ) NonActiveFeedButton();
 
 		// Keeps the highest level reached for each dinosaur id.
 		if( lv > DinosaurLib.DApiReceiverData.playerData.dinosaurCollections[_dinosaurStatus.cMaster.id-1] )
@@ -337,6 +342,60 @@
 		_feedButton.collider.enabled = false;
 		_needFood.text = string.Empty;
 		_feedButton.SendMessage( "ChangeColor", true );
+	}
+
+	/// <summary>
+	/// Writes the level, coin rate and food cost labels for level lv. At the last rate level the
+	/// cost is left to NonActiveFeedButton, which blanks it.
+	/// </summary>
+	private void SetLevelLabels( int lv )
+	{
+		// Levels start at 1, so level lv reads rateMinites[lv-1].
+		_dinosaurLv.text = "LV." + lv;
+		_coinRate.text = string.Format( "{0:#,0}", _dinosaurStatus.cMaster.rateMinites[lv-1] ) + Localization.instance.Get("/min");
+		if( !IsMaxLevel( lv ) )
+			_needFood.text = string.Format( "{0:#,0}", CalcNeedFood( lv ) );
+	}
+
+	private bool IsMaxLevel( int lv )
+	{
+		return lv >= _dinosaurStatus.cMaster.rateMinites.Length;
+	}
+
+	/// <summary>
+	/// Food cost doubles per level and per era: 5 * 2^(lv + eraId - 2). Example: lv 3 in era 2
+	/// costs 40.
+	/// </summary>
+	private int CalcNeedFood( int lv )
+	{
+		return 5*(int)Mathf.Pow(2, (lv + _dinosaurStatus.cMaster.eraId - 1) - 1 );
+	}
+
+	/// <summary>
+	/// True when the food of the current era, which pays for every feed, covers needFood.
+	/// </summary>
+	private static bool HasFoodFor( int needFood )
+	{
+		return needFood <= DinosaurLib.DApiReceiverData.playerData.statusInfo.foods[DinosaurLib.DApiReceiverData.playerData.nowEraId - 1 ];
+	}
+
+	/// <summary>
+	/// Colours the food cost label by whether the next feed can be paid. The label is only
+	/// recoloured when the cost or the shortage state changes. At the last level the label is
+	/// empty and is left alone.
+	/// </summary>
+	private void RefreshFoodAffordability()
+	{
+		int lv = Dinosaur.CalcDinosaurLv( _dinosaurStatus.cData.exp );
+		if( IsMaxLevel( lv ) ) return;
+
+		int needFood = CalcNeedFood( lv );
+		bool shortage = !HasFoodFor( needFood );
+		if( needFood == _shownNeedFood && shortage == _shownShortage ) return;
+
+		_shownNeedFood = needFood;
+		_shownShortage = shortage;
+		_needFood.color = shortage ? SHORTAGE_COLOR : _needFoodColor;
 	}
 
 	/// <summary>
